Popup loading fails without a useful trace. When a popup prefab has been added but its singleton is still missing, the stored request is discarded silently: the user info viewer, full screen viewer and DC popup simply never appear, and the DC popup's yes and no callbacks are lost. When the load hands back no asset, or something that is not a GameObject where one is needed, nothing says which popup was affected or what arrived. Each case should leave a log message naming the popup and the relevant details. Successful opens and the existing control flow should stay unchanged.

A loader has two points where a popup request can die, and neither explains itself. The first is OnLoadCompleted, which takes whatever the request holds and instantiates it or hands it to NGUITools.AddChild. The second is the Notify override in each subclass, which calls Open only when the popup's Inst is non-null and otherwise falls through with no else branch. A popup that never appears therefore gives me nothing to search for in the log.

The Notify case is the quieter one. Take a viewer request with userGid 42 and no crew member, where UserInfoViewer.Inst is null at that moment. Today the condition is false, Notify returns, and the ID goes nowhere without a word. With the new branch the log carries a warning that UserInfoViewer.Inst is missing after the prefab was added, followed by "userGid 42, without crew member". I include the crew member part because it separates a request by ID from one made with a CrewMember, and UserInfoViewer itself calls the loader with a member, so both kinds matter.

For the DC popup the loss is worse than a missing window, because yes and no are only forwarded through Open. If Open is never called, neither callback gets to the popup, and whoever asked is probably left waiting for an answer. The warning there reports con, options, and whether each callback was set. For the full screen viewer I log the runtime type of the content, with an explicit "null" when there is none, since calling GetType on a null reference inside a diagnostic would introduce a new failure.

In OnLoadCompleted there are two distinct problems. If request.Asset is null, Instantiate throws, and AddChild probably does too, since it is given the same null. That exception points at a method shared by every loader subclass, so it does not say which popup was involved. Logging GetType().Name first settles that. The other problem is the cast: in the parented branch, request.Asset as GameObject turns an asset of the wrong type into null, which throws away the one fact worth knowing. If a Texture2D arrives, the present line passes null along; the new lines first log that a Texture2D was received, with its name, and then pass the same null.

I keep these messages where the information still exists. The type check belongs right after the cast, inside the parented branch, because the unparented branch instantiates any asset type and has no reason to complain. The null check sits above both branches since it concerns both. A wrong type does not trigger the null message, and a null asset does not trigger the type message, so each failure produces exactly one line of mine.

Making the base class detect a missing singleton is tempting, but it has no knowledge of which popup type each subclass talks to, and changing the signature of Notify only to report back would be more machinery than three else branches need. A small shared method in the base for the wording is enough, so that the warnings all start the same way and can be filtered together. The subclasses supply the popup name and their own details. I use a warning when the prefab arrived but nobody answers, and an error when the asset itself is unusable.

I deliberately leave recovery alone. After a null asset the code still goes on to instantiate, so an exception there still prevents StartCoroutine(close()) from being reached, just as it does now. Whether such a load should be abandoned cleanly is a behavioural decision and deserves its own change. The only cost on a successful load is reading request.Asset an extra time, which I take to be a plain accessor.

A test should pin down that a null singleton gives one warning carrying the stored values for each of the three popups, and that a present singleton still gets the same Open call with no warning. For the load side, it should cover a null asset, a non-GameObject asset with a parent, and an ordinary prefab, which must log nothing. A full screen request with null content is worth including, because its warning has to be written without throwing.

@@ -85,8 +85,24 @@
                 Destroy(gameObject);
             }
 
+            /// <summary>
+            /// Reports a popup whose prefab was added but whose singleton is missing, so the stored
+            /// arguments are not forwarded. Subclasses call it from Notify.
+            /// </summary>
+            protected void warnNotOpened(string popup, string detail)
+            {
+                Debug.LogWarning("PopupPrefabLoader: " + popup + ".Inst is missing after the prefab was added, "
+                    + "so the popup is not opened (" + detail + ").");
+            }
+
             protected void OnLoadCompleted(ref AssetRequest request)
             {
+                // Only reported; the instantiation below still runs and fails on its own.
+                if (null == request.Asset)
+                {
+                    Debug.LogError("PopupPrefabLoader: " + GetType().Name + " received no asset.", this);
+                }
+
                 // Without a parent the prefab is instantiated at the scene root; otherwise
                 // NGUITools.AddChild adds it under the parent.
                 if (null == parent)
@@ -95,7 +111,16 @@
                 }
                 else
                 {
-                    NGUITools.AddChild(parent, request.Asset as GameObject);
+                    GameObject prefab = request.Asset as GameObject;
+
+                    // The cast hides an asset of the wrong type, so name it while it is known.
+                    if (null == prefab && null != request.Asset)
+                    {
+                        Debug.LogError("PopupPrefabLoader: " + GetType().Name + " needs a GameObject but received "
+                            + request.Asset.GetType().Name + " '" + request.Asset.name + "'.", this);
+                    }
+
+                    NGUITools.AddChild(parent, prefab);
                 }
 
                 StartCoroutine(close());
@@ -168,6 +193,11 @@
                 {
                     UserInfoViewer.Inst.Open(userGid, crewMember);
                 }
+                else
+                {
+                    warnNotOpened("UserInfoViewer", "userGid " + userGid
+                        + (null != crewMember ? ", with crew member" : ", without crew member"));
+                }
             }
         }
         #endregion UserInfoViewer
@@ -202,6 +232,11 @@
                 if (null != FullScreenViewer.Inst)
                 {
                     FullScreenViewer.Inst.Open(iContent);
+                }
+                else
+                {
+                    warnNotOpened("FullScreenViewer", "content "
+                        + (null != iContent ? iContent.GetType().Name : "null"));
                 }
             }
         }
@@ -247,6 +282,13 @@
                 if (null != DCPopup.Inst)
                 {
                     DCPopup.Inst.Open(con, yes, no, options);
+                }
+                else
+                {
+                    // Neither callback reaches the popup, so record which ones were set.
+                    warnNotOpened("DCPopup", "content " + con + ", options " + options
+                        + ", yes callback " + (null != yes ? "set" : "none")
+                        + ", no callback " + (null != no ? "set" : "none"));
                 }
             }
         }
